After a sync, parts that got no status at all are lumped in with those that are simply not yet approved, so a mistyped or never-exported spool goes unnoticed. The summary should say how many parts lack a spool ID and which spools came back without a status.

When a part is not installed and has no spool status, MapStatus gives null, newDocStatus is null and FF_Status keeps its old value. Nothing records that this happened. The closing dialog only has a locked count, an "Unlocked (not yet approved)" count and the totals of what was received, so a part the sync could not match probably lands in the unlocked figure. That label is misleading for it: the part may belong to a spool that was never exported, or its ID may be mistyped, and its FF_Status may be stale.

The loop already holds everything needed at the point where FF_Status is written: beaconInstalled, beaconStatus and spoolId. I record the two cases there, without reading the parameters again in a second pass. A part with no spool ID can only be counted, but for an unknown spool the ID itself is what the engineer needs, so I collect those in a SortedSet that ignores case. Many parts share a spool, and each ID should appear once, in a stable order. Changing the meaning of the existing unlocked count is the other option, but I leave that figure and its text alone and add separate lines.

Installed parts are left out of both figures, because they get "Installed" whatever their spool says. A large model could produce a very long list, so the dialog names at most ten IDs and ends with an ellipsis when there are more, while the count stays complete. If everything matches, the extra text is empty and the dialog reads as it does today. That matters because the program already has a test that runs this command and reads the shown text.

Take three parts that are not installed: two carry spool "SP-7", which is absent from the response, and one has no ID. Today the dialog says nothing specific about them. With the change it adds "Parts with no spool ID: 1" and "Spools with no status returned: 1 (SP-7)". A test should pin down those lines, the single mention of a shared spool, the silence for an installed part with an unknown spool, and the cut at ten.

@@ -134,7 +134,9 @@
             .WhereElementIsNotElementType()
             .ToElements();
 
-        int lockedCount = 0, unlockedCount = 0;
+        int lockedCount = 0, unlockedCount = 0, noSpoolCount = 0;
+        // Spool ids found on parts in the view but missing from the response.
+        var unknownSpools = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var t = new Transaction(doc, "FentaRel: Sync from Beacon"))
         {
             t.Start();
@@ -171,6 +173,11 @@
                 // A null mapping happens only when there is no spool status and the part is not
                 // installed, and then FF_Status keeps its old value.
                 if (newDocStatus != null) SetStr(el, "FF_Status", newDocStatus);
+                if (!beaconInstalled && beaconStatus == null)
+                {
+                    if (spoolId == null) noSpoolCount++;
+                    else unknownSpools.Add(spoolId);
+                }
 
                 try
                 {
@@ -202,11 +209,23 @@
             t.Commit();
         }
 
+        // Stays empty when every part was matched; long spool lists are cut short.
+        const int maxListed = 10;
+        var unmatched = "";
+        if (noSpoolCount > 0) unmatched += $"Parts with no spool ID: {noSpoolCount}\n";
+        if (unknownSpools.Count > 0)
+        {
+            var listed = string.Join(", ", unknownSpools.Take(maxListed)) + (unknownSpools.Count > maxListed ? ", …" : "");
+            unmatched += $"Spools with no status returned: {unknownSpools.Count} ({listed})\n";
+        }
+        if (unmatched.Length > 0) unmatched += "\n";
+
         TaskDialog.Show("Sync from Beacon",
             $"Project: {projectId}\n\n" +
             $"Locked — grayed + pinned (Approved or beyond): {lockedCount}\n" +
             $"Unlocked (not yet approved): {unlockedCount}\n\n" +
             $"Beacon packages: {spoolStatus.Count} · installed parts: {installed.Count}\n\n" +
+            unmatched +
             "Pinned parts can't be moved or deleted without unpinning them first (Revit warns).");
 
         return Result.Succeeded;
